GerarBatidas takes a long list of arguments, and nothing stops a caller from passing a combination that cannot describe an export. Such a combination still goes straight to the component: an end date before the start date, a day window outside the 0 to 1440 minutes that its defaults imply, an empty target path, or UsaSeparador set with no separator. The caller then gets back an empty, odd or failed export with no hint of which argument was wrong. Callers want such input refused on the managed side, before the call, naming the argument at fault. Callers that need the unchecked call should keep it.

The interface _ExportarBatidas declares GerarBatidas as a plain COM member. It has eight required arguments: caminho, DataIni, dataFim, the four ids and exportarJustificativas. Eight optional ones follow, with defaults of HoraIni -1, Ordenacao tobNIdentificador, desc false, UsaSeparador false, Separador "", HoraInicioDia 0 and HoraFimDia 1440, plus TipoBatidasExportacao, which has no declared default. Because it is only a declaration, whatever the caller writes is marshalled as it stands. caminho becomes a BSTR, the dates become DATEs and the shorts stay shorts.

Several combinations of these arguments cannot mean anything, and the declaration lets all of them through. A dataFim earlier than DataIni names an empty period. HoraInicioDia and HoraFimDia default to 0 and 1440, which reads as minutes from the start of the day, so a value below 0 or above 1440 cannot be a point inside a day. UsaSeparador true with the default Separador "" asks for a separated layout and supplies nothing to separate with. A null or blank caminho gives the component no file to write. In each case the failure only shows up later as a bad export or a ResultadoGerarBatidas the caller has to interpret. Nothing in the result says which argument caused it.

I do not want to touch the interface itself. Its members carry fixed DispIds and are what the coclass ExportarBatidasClass implements. Adding behaviour there is not possible anyway, since these interface members have no body. It would also change what the component sees, and the declaration has to match the type library exactly. So the check belongs in front of the call, not in it.

That leaves two shapes I could pick. One is a static checking method that callers invoke on their own before calling GerarBatidas. The other is an extension method on _ExportarBatidas that checks and then makes the call. I want both in one static class. The checking method is public so that a caller who builds the arguments in one place and calls the component in another can check early. The extension method keeps the common path to a single call, written on the same reference the caller already holds. Because ExportarBatidas extends _ExportarBatidas, a reference typed as the coclass interface picks up the extension too. I keep the extension's parameter names, order and defaults identical to the interop declaration, so switching a call over means only changing the member name. A caller who relies on the unchecked behaviour can keep calling GerarBatidas directly. Every existing call compiles and behaves exactly as before.

Getting the defaults right matters. TipoBatidasExportacao is Optional with no DefaultParameterValue. For a short, the C# compiler fills an omitted optional argument with default(short), so an omitted argument reaches the component as 0 today. The extension declares it as 0 and sends the same value. HoraFimDia defaults to 1440. I give the extension a constant for minutes in a day and use it both as that default and as the upper bound of the range check, so the two cannot drift apart. The other defaults copy the declaration: -1 for HoraIni, tobNIdentificador, false, false and "".

Some checks I leave out on purpose. I do not require HoraInicioDia to be less than HoraFimDia. A window that starts late and ends early may be how the component expresses a shift across midnight, and refusing it could reject valid input. I also leave HoraIni alone. Its default of -1 looks like a "no value" marker, and nothing in the declaration says what range it takes. The ids and Ordenacao are not checked either. The ids are database keys that only the component can resolve. TipoOrdenacaoBatidas declares just one value, but other values may legitimately cross the boundary, so checking it against that one value would be wrong.

The checks I keep have a clear order. caminho comes first, since without a target the rest does not matter. Then the period, then the two window bounds, then the separator. Exceptions follow the usual conventions. A blank path or a missing separator raises ArgumentException naming caminho or Separador. An inverted period or a window bound outside 0 to 1440 raises ArgumentOutOfRangeException naming the argument and carrying the actual value. Equal dates are allowed, because a one-day export is normal. Both bounds accept exactly 0 and exactly 1440, since those are the declared defaults and a caller passing them explicitly must not be refused.

Here are two examples. A call with HoraInicioDia 480 and HoraFimDia 1500 reaches GerarBatidas unchanged under the present lines, and the component gets a window that runs past the end of the day. Through the checked entry the component is never called, and the caller gets an ArgumentOutOfRangeException for HoraFimDia with actual value 1500. A call with UsaSeparador true and Separador left at its default today sends an empty BSTR as the separator. Through the checked entry it raises an ArgumentException naming Separador. A call with all defaults, equal DataIni and dataFim and a real path passes every check, and forwards 0, 1440 and the other defaults exactly as a direct call would.

The descriptive comments need updating so they stay accurate. The summary of _ExportarBatidas describes the workflow ending in GerarBatidas, and should point at the checked route. The GerarBatidas summary lists the defaults. It should now also say that the declaration itself checks nothing and name what the checked entry refuses. The header comment says how callers use these interfaces, and should note that there is one checked entry besides the plain members. The new class sits right after _ExportarBatidas, next to the member it guards.

I use literal strings for the parameter names in the exceptions, not nameof. The file shows no sign of which language version it targets, and a literal compiles everywhere. string.IsNullOrWhiteSpace and the exception types come from System, which the namespace already imports, so no new using is needed. The messages are in English to match the comments of the file.

A test should pin down the boundaries. HoraInicioDia and HoraFimDia at 0 and 1440 must pass, and -1 or 1441 must throw with the right parameter name. DataIni equal to dataFim must pass, while dataFim one day earlier must throw. UsaSeparador false with an empty Separador must pass, and true with an empty one must throw. A null or whitespace caminho must throw. With a fake _ExportarBatidas, the test should also confirm two things. A rejected call never reaches GerarBatidas, and an accepted call forwards every argument unchanged, including TipoBatidasExportacao as 0 when omitted.

Nothing else in the file changes. The DispIds, the marshalling attributes and the coclass interfaces stay as they are, and so do the enums. The component sees exactly the same calls it sees today, except that calls the checked entry refuses never reach it.

@@ -6,6 +6,9 @@
  * In and Out pass a value in and may carry a new one back, so results arrive both as return values
  * and through ref arguments. Strings cross as BSTR, and members that return object cross as a
  * VARIANT.
+ * The declarations themselves check no argument. GerarBatidas, whose long argument list is easy to get
+ * wrong, also has a checked entry that refuses an impossible path, period, day window or separator
+ * before anything crosses to the component.
  */
 namespace Ponto4DLL
 {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Export interface: callers read the field list, save or remove field formats, then produce
-    /// the export with GerarBatidas.
+    /// the export with GerarBatidas, or with GerarBatidasValidado to have its arguments checked
+    /// first.
     /// </summary>
     public interface _ExportarBatidas
     {
@@ -64,7 +68,10 @@
         /// Callers may omit every argument after exportarJustificativas. The declared defaults are
         /// HoraIni -1, Ordenacao tobNIdentificador, desc false, UsaSeparador false, Separador "",
         /// HoraInicioDia 0 and HoraFimDia 1440. TipoBatidasExportacao is Optional but has no
-        /// DefaultParameterValue.
+        /// DefaultParameterValue, so an omitted value reaches the component as 0.
+        /// This declaration passes every argument on unchecked. GerarBatidasValidado refuses a
+        /// blank caminho, a dataFim before DataIni, a day bound outside 0 to 1440 and UsaSeparador
+        /// without a Separador before making this call.
         /// </summary>
         [DispId(0x60030006)] ResultadoGerarBatidas GerarBatidas([In][MarshalAs(UnmanagedType.BStr)] string caminho, [In] System.DateTime DataIni, [In] System.DateTime dataFim, [In] int empresaId, [In] int HorarioNum, [In] int DepartamentoID, [In] int funcionarioId, [In] bool exportarJustificativas, [In][Optional, DefaultParameterValue((short)(-1))] short HoraIni, [In][Optional, DefaultParameterValue(TipoOrdenacaoBatidas.tobNIdentificador)] TipoOrdenacaoBatidas Ordenacao, [In][Optional, DefaultParameterValue(false)] bool desc, [In][Optional, DefaultParameterValue(false)] bool UsaSeparador, [In][Optional, DefaultParameterValue("")][MarshalAs(UnmanagedType.BStr)] string Separador, [In][Optional, DefaultParameterValue((short)0)] short HoraInicioDia, [In][Optional, DefaultParameterValue((short)1440)] short HoraFimDia, [In][Optional] short TipoBatidasExportacao);
         /// <summary>
@@ -77,6 +84,51 @@
         /// was cancelled.
         /// </summary>
         [DispId(0x6003000B)] void Cancelar();
+    }
+
+    /// <summary>
+    /// Checks the arguments of _ExportarBatidas.GerarBatidas on the managed side, so input that
+    /// cannot describe an export is refused with the name of the argument at fault instead of
+    /// reaching the component.
+    /// </summary>
+    public static class ExportarBatidasValidacao
+    {
+        /// <summary>
+        /// Minutes in a day: the declared default of HoraFimDia and the upper bound of both day
+        /// window arguments.
+        /// </summary>
+        public const short MinutosDia = 1440;
+
+        /// <summary>
+        /// Throws when caminho is blank, when dataFim is before DataIni, when HoraInicioDia or
+        /// HoraFimDia lies outside 0 to MinutosDia, or when UsaSeparador is set without a
+        /// Separador. The order of the two day bounds is left to the component, since a window
+        /// across midnight may be meaningful there.
+        /// </summary>
+        public static void ValidaArgumentos(string caminho, DateTime DataIni, DateTime dataFim, bool UsaSeparador, string Separador, short HoraInicioDia, short HoraFimDia)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+                throw new ArgumentException("The export path must not be empty.", "caminho");
+            if (dataFim < DataIni)
+                throw new ArgumentOutOfRangeException("dataFim", dataFim, "The end date must not be before the start date.");
+            if (HoraInicioDia < 0 || HoraInicioDia > MinutosDia)
+                throw new ArgumentOutOfRangeException("HoraInicioDia", HoraInicioDia, "The start of the day window must lie between 0 and 1440 minutes.");
+            if (HoraFimDia < 0 || HoraFimDia > MinutosDia)
+                throw new ArgumentOutOfRangeException("HoraFimDia", HoraFimDia, "The end of the day window must lie between 0 and 1440 minutes.");
+            if (UsaSeparador && string.IsNullOrEmpty(Separador))
+                throw new ArgumentException("A separator is required when UsaSeparador is true.", "Separador");
+        }
+
+        /// <summary>
+        /// Checks the arguments with ValidaArgumentos and then calls GerarBatidas with them
+        /// unchanged. Names, order and defaults match the interop declaration, so an omitted
+        /// TipoBatidasExportacao still reaches the component as 0.
+        /// </summary>
+        public static ResultadoGerarBatidas GerarBatidasValidado(this _ExportarBatidas exportar, string caminho, DateTime DataIni, DateTime dataFim, int empresaId, int HorarioNum, int DepartamentoID, int funcionarioId, bool exportarJustificativas, short HoraIni = -1, TipoOrdenacaoBatidas Ordenacao = TipoOrdenacaoBatidas.tobNIdentificador, bool desc = false, bool UsaSeparador = false, string Separador = "", short HoraInicioDia = 0, short HoraFimDia = MinutosDia, short TipoBatidasExportacao = 0)
+        {
+            ValidaArgumentos(caminho, DataIni, dataFim, UsaSeparador, Separador, HoraInicioDia, HoraFimDia);
+            return exportar.GerarBatidas(caminho, DataIni, dataFim, empresaId, HorarioNum, DepartamentoID, funcionarioId, exportarJustificativas, HoraIni, Ordenacao, desc, UsaSeparador, Separador, HoraInicioDia, HoraFimDia, TipoBatidasExportacao);
+        }
     }
 
     public interface _Funcionarios
